A stamp folder node cannot change its place in the tree. When a node gets a new directory, the nodes below it keep their old paths, so dropping a stamp on a subfolder or looking that folder up can go to a location that no longer exists. Parent and depth are also fixed for good, so moving a folder means rebuilding its whole branch.

Subfolder paths should follow when a folder's directory changes. Callers should also be able to call `MoveTo` with a new parent, or null for a root, and get correct parent, depth, indented names and directories throughout the branch. Moving a folder into its own branch must be refused. Files on disk stay the caller's job.

The `StampDirectory` setter looks after exactly one node. It stores the trimmed value and, if the node has no name yet, takes the last segment as the name. Nothing in it touches `Children`, although each child is a `StampListVm` with an absolute path of its own. As soon as a folder's directory changes, every path further down still describes the old location.

Take a folder at `C:\Stamps\Arrows` with a child at `C:\Stamps\Arrows\Red`. Setting the folder's directory to `C:\Stamps\Pointers` today changes the folder and leaves the child at `C:\Stamps\Arrows\Red`. With the new setter the child ends up at `C:\Stamps\Pointers\Red`, and anything below it is treated the same way.

This matters because callers rely on those paths. The organize dialog combines a drop target's `StampDirectory` with a file name to get the destination, and the gallery manager finds a parent by comparing `StampDirectory` for equality with a given path. A stale value sends the first to a folder that is gone and makes the second find nothing.

The second gap is the position itself. `Parent` and `Depth` are get-only, and `TabbedName` is worked out only inside the `Name` setter. A node therefore cannot go under another parent at all. Even with a writable parent, the indent would stay wrong until somebody changed the name, so the two gaps belong together: a move needs the directory cascade as much as it needs a new depth.

For the cascade I give each child a private `Rebase` that receives the old and the new directory of the node that changed. It swaps the prefix on its own path and hands the same pair on to its children. The more obvious route is to assign `child.StampDirectory` and let the setter recurse, but then a grandchild is compared with its direct parent's old path only. With a grouping node in between that has no directory, or one elsewhere, the chain would break. Passing the original pair down avoids that, and each node is rewritten at most once, which also makes a change from `C:\Stamps` to `C:\Stamps\Old` safe.

The prefix test has to respect folder boundaries. `C:\Stamps\Arrows` is 16 characters long, so for `C:\Stamps\Arrows\Red` the character at index 16 is a separator and the path is rewritten. For a node at `C:\Stamps\ArrowsOld` that character is `O`, and the path stays as it is. I accept both the primary and the alternate separator there, since the setter trims both. A child with exactly the same directory as the changed node follows as well. The comparison ignores case, which fits the way the organize dialog already compares these paths. Two paths that mix separator styles inside the prefix will not match and are left alone, which I prefer to guessing.

Blank directories need a rule. If the old value is null or whitespace there is no prefix to replace, and if the new one is, there is nowhere for the children to go. In both cases the setter skips the cascade and the descendants keep what they have. Name derivation keeps its condition, a changed value and an empty name, and still runs right after the value is stored. `Rebase` does not touch names, because replacing an ancestor's part of a path leaves the last segment of anything below it intact.

`MoveTo` first walks up from the new parent and throws an `ArgumentException` if it meets the node itself. Without that check a folder could become its own ancestor, and every recursive walk through `Children` would then run forever. The check comes before anything is modified, so a refused move leaves the tree as it was. Moving to the current parent returns early, because removing and appending would otherwise shuffle the folder to the end of its siblings for no reason.

After that the node leaves the old parent's `Children`, takes the new parent, and gets its depth, indent and directory before it joins the new collection. I want that order because anything listening to the target's `Children` should see a finished node when it arrives. Moving to null makes the node a root at depth 0 and keeps its directory, as there is no parent path to derive one from. The same holds for a target with a blank directory.

As a second example, put `Red` at depth 2 under `Arrows`, with a child `Dark` at depth 3, and move `Red` under a root `Business` at `C:\Stock\Business`. `Red` goes to depth 1, its indent shrinks from six spaces to three, and its directory becomes `C:\Stock\Business\Red`. `Dark` goes to depth 2 with six spaces instead of nine, and its path follows through the same cascade. Under the present lines there is no way to ask for this on an existing node.

I build the target path by joining strings and not with `Path.Combine`. The setter trims trailing separators, so a drive root is stored as `C:`, and combining that with `Arrows` gives `C:Arrows`, which is relative to the current directory on that drive. Joining with an explicit separator gives `C:\Arrows`. If the moved node is itself a drive root, `GetFileName` yields an empty string and the directory is kept.

`Parent` and `Depth` get backing fields and go through `SetProperty`, since they can now change while a view is bound to them. Their setters are private, so code that reads them, such as the removal through `list.Parent.Children`, compiles and behaves as before. The indent calculation moves into one helper shared by renaming and moving. I deliberately leave `Loaded` and the quickstyles alone: loaded items probably carry file paths of their own, and whether they need reloading after a move has to be checked at the place that loads them. It also has to be checked whether any caller already corrects child paths by hand; assigning the same final path again would be harmless.

Tests should pin the directory cascade over two levels, the `ArrowsOld` sibling name, a path that differs only in case, and an intermediate node without a directory. For `MoveTo` they should cover depth, `TabbedName` and directory on the node and a grandchild, membership in both `Children` collections, a move to null, a move to the current parent that keeps the order, a drive root as target, and the refusal to move below itself or a descendant with the tree left unchanged.

@@ -3,7 +3,8 @@
  * directory its stamps come from, and a display name indented by depth. A node built from stamp
  * packages takes its directory from the first package; when no name has been set, the directory's
  * last segment becomes the name. Filtered lazily creates one detached node with no parent that
- * holds search results, kept apart from the node's own quickstyles.
+ * holds search results, kept apart from the node's own quickstyles. Changing a node's directory
+ * carries the directories below it along, and MoveTo hangs a whole branch under another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private string _name;
         private bool _isRenamable;
         private string _tabbedName;
+        private StampListVm _parent;
+        private int _depth;
         private bool _loaded;
         private bool _loadedThumbnails;
         private StampListVm _filtered;
@@ -79,10 +82,21 @@
                 // Trimming makes "C:\Stamps\Arrows\" stored as "C:\Stamps\Arrows", so GetFileName
                 // yields "Arrows" rather than an empty string; a name is derived only when the
                 // value changed and no name exists yet.
-                if (SetProperty(ref _stampDirectory, value?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), nameof(StampDirectory))
-                    && string.IsNullOrEmpty(Name))
-                {
-                    Name = Path.GetFileName(_stampDirectory);
+                string oldDirectory = _stampDirectory;
+                if (SetProperty(ref _stampDirectory, value?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), nameof(StampDirectory)))
+                {
+                    if (string.IsNullOrEmpty(Name))
+                    {
+                        Name = Path.GetFileName(_stampDirectory);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(oldDirectory) && !string.IsNullOrWhiteSpace(_stampDirectory))
+                    {
+                        foreach (StampListVm child in Children)
+                        {
+                            child.Rebase(oldDirectory, _stampDirectory);
+                        }
+                    }
                 }
             }
         }
@@ -94,9 +108,7 @@
             {
                 if (SetProperty(ref _name, value, nameof(Name)))
                 {
-                    // Three spaces per level, so at depth 2 the name "Arrows" is shown after six
-                    // spaces.
-                    TabbedName = new string(' ', Depth * 3) + Name;
+                    UpdateTabbedName();
                 }
             }
         }
@@ -125,7 +137,11 @@
             set { SetProperty(ref _loadedThumbnails, value, nameof(LoadedThumbnails)); }
         }
 
-        public StampListVm Parent { get; }
+        public StampListVm Parent
+        {
+            get { return _parent; }
+            private set { SetProperty(ref _parent, value, nameof(Parent)); }
+        }
 
         public StampListVm Filtered
         {
@@ -133,8 +149,78 @@
             get { return _filtered ?? (_filtered = new StampListVm(null, "")); }
         }
 
-        public int Depth { get; }
+        public int Depth
+        {
+            get { return _depth; }
+            private set { SetProperty(ref _depth, value, nameof(Depth)); }
+        }
 
         public ObservableCollection<StampListVm> Children { get; }
+
+        /// <summary>
+        /// Moves this node and its branch below another parent, or makes it a root when the parent
+        /// is null. Only the tree changes; moving the folder on disk is up to the caller.
+        /// </summary>
+        public void MoveTo(StampListVm newParent)
+        {
+            for (StampListVm node = newParent; node != null; node = node.Parent)
+            {
+                if (node == this)
+                {
+                    throw new ArgumentException("A gallery cannot be moved below itself.", nameof(newParent));
+                }
+            }
+
+            if (newParent == Parent)
+            {
+                return;
+            }
+
+            Parent?.Children.Remove(this);
+            Parent = newParent;
+            UpdateDepth(newParent != null ? newParent.Depth + 1 : 0);
+
+            // Not Path.Combine: a drive root is stored as "C:", which it would join to "C:Arrows".
+            string folder = Path.GetFileName(StampDirectory);
+            if (!string.IsNullOrWhiteSpace(folder) && !string.IsNullOrWhiteSpace(newParent?.StampDirectory))
+            {
+                StampDirectory = newParent.StampDirectory + Path.DirectorySeparatorChar + folder;
+            }
+
+            newParent?.Children.Add(this);
+        }
+
+        private void UpdateDepth(int depth)
+        {
+            Depth = depth;
+            UpdateTabbedName();
+            foreach (StampListVm child in Children)
+            {
+                child.UpdateDepth(depth + 1);
+            }
+        }
+
+        private void UpdateTabbedName()
+        {
+            // Three spaces per level, so at depth 2 the name "Arrows" is shown after six spaces.
+            TabbedName = new string(' ', Depth * 3) + Name;
+        }
+
+        private void Rebase(string oldDirectory, string newDirectory)
+        {
+            // The separator check leaves "C:\StampsOld" alone when "C:\Stamps" changes.
+            string directory = _stampDirectory ?? string.Empty;
+            int cut = oldDirectory.Length;
+            if (directory.StartsWith(oldDirectory, StringComparison.OrdinalIgnoreCase)
+                && (directory.Length == cut || directory[cut] == Path.DirectorySeparatorChar || directory[cut] == Path.AltDirectorySeparatorChar))
+            {
+                SetProperty(ref _stampDirectory, newDirectory + directory.Substring(cut), nameof(StampDirectory));
+            }
+
+            foreach (StampListVm child in Children)
+            {
+                child.Rebase(oldDirectory, newDirectory);
+            }
+        }
     }
 }
